The BFILE read test points the shared fixture server's BFileDirectory at a fresh temporary folder and never sets it back. It also deletes that folder only as its last statement, so any failing assertion before that leaves the folder on disk. After the test, every other test on the same fixture server sees a server whose BFILE directory is this test's folder, which may already be deleted. The test should leave the shared server as it found it and remove its temporary folder whether or not its checks pass, while keeping every existing check.

The BFILE test creates a temporary folder with Directory.CreateTempSubdirectory and assigns its path to _fixture.Server.Options.BFileDirectory. It then writes 70000 bytes to photo.bin, opens a connection, creates and fills lob_bfile, reads the row back and checks DataLength and the full content against the written bytes. Its last statement is Directory.Delete(folder, true), and the comment above it says the folder is removed only after every check has passed.

That comment describes the weakness itself. An xUnit assertion failure throws, so if DataLength differs from data.Length or Read() returns different bytes, execution never reaches Directory.Delete. The folder and its 70000-byte file stay in the temp directory. The same happens if the CREATE TABLE, the INSERT or the reader fails first.

The second and more important leak is the server setting. The header comment says the other tests use the shared fixture server. The test assigns BFileDirectory and never puts the old value back, even on success. On a passing run the server keeps pointing at a path that the test has just deleted. On a failing run it points at a leftover folder. A later test in the class, or one added later, that reads a BFILE through the fixture would look in the wrong place and fail for a reason unrelated to its own code. The comment saying "later BFILE reads look in this folder" states that lasting effect openly, but a test has no business changing what later tests see.

So I want the test to capture the previous BFileDirectory before changing it and to restore it and delete the folder in a finally block. The body, meaning file writing, connection, table, reader and assertions, moves into the try block unchanged. Every Assert stays as it is, so nothing is loosened.

One detail of C# makes the try form cleaner than the present code. The connection, command and reader are using declarations. At the moment their scope is the whole method, so the directory is deleted while the connection and reader are still open. Inside the try block they are disposed at the end of that block, which happens before the finally runs. The reader and connection are therefore closed before the folder is deleted and the setting is restored. If the server kept a file handle open while a reader was alive, which is probably not the case but is not something I want to depend on, the delete would no longer race with it.

I considered a small disposable helper class that sets the directory on construction and restores it on dispose, so the body would not need re-indenting. It would add a type to the test class for a single use, and a plain try/finally is what the rest of this file would most naturally use. I also considered moving the setup into the fixture. That would change a file outside this one, and the per-test folder is part of what this test checks. A try/finally inside the test keeps the change local.

Folder creation and the assignment of BFileDirectory both stay before the try. If CreateTempSubdirectory throws, there is nothing to clean up and the setting has not been touched. The assignment itself is a simple property set. Once it has happened, everything that can fail is inside the try. I keep the previous value in a local declared with var, so it keeps whatever type the Options property has, including null when no directory was ever configured. Restoring null in that case returns the server to exactly its earlier state.

Inside the finally the setting is restored first and then the folder is deleted. If Directory.Delete throws, the server option is already correct, and that is the part that affects other tests. A leftover temp folder only wastes disk space. I do not wrap the delete in its own catch. A failure there on a passing run is worth seeing, just as it is today.

Two examples show the difference. Suppose the server reports a DataLength of 65536 instead of 70000 for photo.bin. Today Assert.Equal(data.Length, file.DataLength) throws, the method exits, the folder with its 70000-byte file stays on disk, and BFileDirectory keeps the folder path for the rest of the fixture's life. With the change the same assertion throws, the reader and connection are disposed, BFileDirectory goes back to its previous value, the folder is deleted, and the test still fails with the same assertion message. In the second case everything passes. Today the folder is deleted but BFileDirectory still names it. With the change the folder is deleted and BFileDirectory holds its old value.

The comments must match. The header comment at the top of the file says the BFILE test points the server's BFileDirectory at a temporary folder. It should now add that it does so only for the test's duration and then puts it back. The comment before the assignment, which says later BFILE reads look in this folder, becomes false and is replaced by one explaining that the change is temporary because the server is shared. The comment claiming the folder is removed only after every check has passed is also wrong now. It is replaced by a comment in the finally saying that cleanup runs whether or not the checks pass.

Nothing else in the test changes. The table name lob_bfile, the BFILENAME('PHOTOS', 'photo.bin') call, the 70000-byte i % 251 pattern and its comment, the use of GetBFile("F"), and all three assertions stay as they are. The connection string still comes from _fixture.ConnectionString(). The order of the setup steps stays the same: folder, setting, file, connection, table, insert, select. The only difference in order is that disposal now happens before cleanup instead of after it.

This change does not add a test that checks the restoration itself, because a later test checking the fixture's BFileDirectory would depend on test order. The property this test now keeps is structural: whatever happens inside the try, the finally runs. The remaining cases in the file, the per-version CLOB server, the BLOB chunks and the temporary LOB counting, do not touch BFileDirectory and need no change for this purpose.

@@ -2,7 +2,8 @@
  * Reads CLOB, BLOB and BFILE values through OscarDataReader as whole values, in chunks and as
  * streams, and checks when temporary LOBs are freed. The CLOB test starts its own server for each
  * version text. The other tests use the shared fixture server, and the BFILE test points that
- * server's BFileDirectory at a temporary folder.
+ * server's BFileDirectory at a temporary folder for its own duration only, then restores the
+ * previous setting and removes the folder whether or not its checks pass.
  */
 using System;
 using System.Data.Common;
@@ -148,24 +149,33 @@
 		public void BFileReadsTheFileItNames()
 		{
 			string folder = Directory.CreateTempSubdirectory("oscar-bfile-").FullName;
-			// This changes the options of the shared fixture server, so later BFILE reads look in
-			// this folder.
+			// The fixture server is shared by the other tests, so its BFileDirectory points at this
+			// folder only while this test runs and is put back afterwards.
+			var previousDirectory = _fixture.Server.Options.BFileDirectory;
 			_fixture.Server.Options.BFileDirectory = folder;
-			// At 70000 bytes, i % 251 gives a pattern that does not repeat at a 256-byte boundary.
-			byte[] data = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
-			File.WriteAllBytes(Path.Combine(folder, "photo.bin"), data);
-			using var connection = Open(_fixture.ConnectionString());
-			Execute(connection, "CREATE TABLE lob_bfile (id INTEGER, f BFILE)");
-			Execute(connection, "INSERT INTO lob_bfile VALUES (1, BFILENAME('PHOTOS', 'photo.bin'))");
+			try
+			{
+				// At 70000 bytes, i % 251 gives a pattern that does not repeat at a 256-byte boundary.
+				byte[] data = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+				File.WriteAllBytes(Path.Combine(folder, "photo.bin"), data);
+				using var connection = Open(_fixture.ConnectionString());
+				Execute(connection, "CREATE TABLE lob_bfile (id INTEGER, f BFILE)");
+				Execute(connection, "INSERT INTO lob_bfile VALUES (1, BFILENAME('PHOTOS', 'photo.bin'))");
 
-			using var command = new OscarCommand("SELECT f FROM lob_bfile", connection);
-			using OscarDataReader reader = command.ExecuteReader();
-			Assert.True(reader.Read());
-			OscarBFile file = reader.GetBFile("F");
-			Assert.Equal(data.Length, file.DataLength);
-			Assert.Equal(data, file.Read());
-			// The folder is removed only after every check above has passed.
-			Directory.Delete(folder, true);
+				using var command = new OscarCommand("SELECT f FROM lob_bfile", connection);
+				using OscarDataReader reader = command.ExecuteReader();
+				Assert.True(reader.Read());
+				OscarBFile file = reader.GetBFile("F");
+				Assert.Equal(data.Length, file.DataLength);
+				Assert.Equal(data, file.Read());
+			}
+			finally
+			{
+				// Runs whether or not the checks above pass, after the reader and connection are
+				// disposed, so neither the setting nor the folder outlives the test.
+				_fixture.Server.Options.BFileDirectory = previousDirectory;
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
